The maximums for the ctr end point and row change point fields are maintained in more places than they need to be. The blanking-time limits are written out twice, and the CtrEndPoint setter applies one limit twice behind a check that never fails. Each limit should be stated and applied once, with every resulting maximum unchanged, so that a later adjustment cannot leave the copies disagreeing.

The RowBlankingTime setter looks up the CtrEndPoint and RowChangPoint fields and caps them at RowBlankingTime - 1 and RowBlankingTime - 2. UpdateDecodeParamRange starts with the same two lookups, and its own comment says that it applies the same caps as the setter. So one rule lives in two bodies, and someone who changes an offset in one of them has to remember the other. The CtrEndPoint setter has a different problem. It stores value in _ctrEndPoint and then tests value <= _ctrEndPoint, which compares the number with itself and is always true. Inside that test it fetches the RowChangPoint field twice and sets the same maximum, value - 1, both times.

For the blanking-time rule I want one private method, SetBlankingTimeCaps, that both the setter and UpdateDecodeParamRange call. The shorter route would be to call UpdateDecodeParamRange from the setter, but that method is virtual. Chip_DP_CapabilityBase and Chip_LS_CapabilityBase, among others, derive from this class, and any subclass that overrides the method would then have its override run on every blanking-time assignment, which does not happen today. A private method avoids that and leaves the public signature alone. I also keep both lookups ahead of both SetControlMaxValue calls, as the setter does now, so the order of work stays the same.

In the CtrEndPoint setter I drop the test and the second lookup, and keep one null-checked call. The comparison may once have been meant to run against the previous value, but making it do so would change results: raising the point would then leave the old maximum in place. This is a cleanup, so the cap continues to follow every assignment, whether the value goes up or down. The cap stays outside SetBlankingTimeCaps because it depends on the ctr end point and not on the blanking time.

With RowBlankingTime set to 30, the present setter gives the ctr field a maximum of 29 and the row change field a maximum of 28, and the shared method gives the same two numbers. With CtrEndPoint going from 20 to 15, the present code evaluates 15 <= 15 and sets the row change maximum to 14 twice; the new code sets it to 14 once. Going from 20 to 22 gives 21 in both versions. The only difference is the missing repeat call, which should have no effect of its own because it passes the same maximum to what is probably the same control; SetControlMaxValue is worth a quick check on that point.

A missing field is still skipped on its own, so a page with only one of the two fields keeps its single cap. A test should pin down the maximums after raising and lowering each property, and should confirm that UpdateDecodeParamRange yields the same caps as the RowBlankingTime setter. It should also use a subclass that overrides UpdateDecodeParamRange, to show that assigning RowBlankingTime does not call the override. The notification, save and UpdateCapability calls that follow the cap in the CtrEndPoint setter keep their order.

@@ -41,16 +41,7 @@
             set
             {
                 _rowBlankingTime = value;
-                var ctr = ExpandHelper.FindFrequencyControl("CtrEndPoint", FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
-                var row = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
-                if (ctr != null)
-                {
-                    NovaNumFiledControlOperation.SetControlMaxValue(ctr, RowBlankingTime - 1);
-                }
-                if (row != null)
-                {
-                    NovaNumFiledControlOperation.SetControlMaxValue(row, RowBlankingTime - 2);
-                }
+                SetBlankingTimeCaps();
                 RaisePropertyChanged("RowBlankingTime");
                 // Every assignment, including one made while loading from the card, writes
                 // straight back to the receiver card.
@@ -72,21 +63,10 @@
             set
             {
                 _ctrEndPoint = value;
-                if (value <= _ctrEndPoint)
+                var row = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
+                if (row != null)
                 {
-                    var row = ExpandHelper.FindFrequencyControl("RowChangPoint",
-                                                       FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
-                    if (row != null)
-                    {
-                        NovaNumFiledControlOperation.SetControlMaxValue(row, value - 1);
-                    }
-                    // The same control is fetched a second time and given the same cap when it is
-                    // present.
-                    var uiElementTmp = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
-                    if (uiElementTmp != null)
-                    {
-                        NovaNumFiledControlOperation.SetControlMaxValue(uiElementTmp, value - 1);
-                    }
+                    NovaNumFiledControlOperation.SetControlMaxValue(row, value - 1);
                 }
                 RaisePropertyChanged("CtrEndPoint");
                 SaveCtrEndPoint();
@@ -203,6 +183,15 @@
         /// </summary>
         public virtual void UpdateDecodeParamRange()
         {
+            SetBlankingTimeCaps();
+        }
+
+        /// <summary>
+        /// Caps the ctr and row change fields from the current blanking time. Kept private so the
+        /// RowBlankingTime setter does not run overrides of UpdateDecodeParamRange.
+        /// </summary>
+        private void SetBlankingTimeCaps()
+        {
             var ctr = ExpandHelper.FindFrequencyControl("CtrEndPoint", FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
             var row = ExpandHelper.FindFrequencyControl("RowChangPoint", FreqyencyGroupEnum.NotDivideFreq) as NovaNumberField;
             if (ctr != null)
